Projectiles always appear at one fixed spot relative to the player, even when a skill has been given its own shot source. Let designers choose per skill between firing from the shot position and spawning near the player, with an adjustable offset. Existing skills must fire exactly as today.

Just after the projectile is instantiated, the incoming shotPosition is overwritten with the player's position plus 1 in y and 1.5 in z. Whatever position was handed over is lost before it reaches newProjectile.transform.position. That makes the public ShotSource field misleading: the player world code assigns a dedicated "ShotSource" transform to these skills, and the timed variant passes the position of its own aim source, yet neither affects where the shot appears. The offset is also baked in, so a taller or wider character cannot be tuned without touching code.

Simply honouring shotPosition everywhere would be the shortest route, but it would move the spawn point of every skill already set up, and some of those sources have probably never been checked by eye. I prefer an opt-in SpawnAtShotPosition that is false by default, plus a ProjectileSpawnOffset defaulting to (0, 1, 1.5). Both are public fields next to ShotSource, so they can be set per skill in the same way as the delay.

Take a player at (2, 0, 10) and a shot position of (2.5, 1.4, 10.3). Today the projectile spawns at (2, 1, 11.5), and with the defaults it still does. With SpawnAtShotPosition on, it spawns at (2.5, 1.4, 10.3). With the flag off and an offset of (0, 2, 1), it spawns at (2, 2, 11).

The offset is added in world axes, as the present arithmetic does, so it does not turn with the player; I keep that and say so in the field's comment. It applies only to the player-relative spawn, because a shot source already marks the exact point. With the flag on, a caller that supplies a zero position gets a projectile at the world origin, so the option suits skills with a real source. The comment claiming the passed position is always replaced has to become conditional. A test should pin the default spawn point, a custom offset, and the flag passing the position through untouched.

@@ -19,6 +19,15 @@
 		/// </summary>
 		public float ShootProjectileDelay = 1f;
 		public Transform ShotSource;
+		
+		/// <summary>
+		/// If true, the projectile appears at the shot position instead of near the player.
+		/// </summary>
+		public bool SpawnAtShotPosition = false;
+		/// <summary>
+		/// World-axis offset from the player, used when SpawnAtShotPosition is false.
+		/// </summary>
+		public Vector3 ProjectileSpawnOffset = new Vector3(0f, 1f, 1.5f);
 		
 		public bool DetectEnemies = true;
 		
@@ -92,10 +101,12 @@
 		{
 			CharacterProjectile newProjectile = Instantiate(ProjectilePrefab) as CharacterProjectile;
 			
-			// The passed shotPosition is replaced here: the projectile spawns 1 unit above the
-			// player and 1.5 units ahead in z, so a player at (2, 0, 10) spawns it at (2, 1,
-			// 11.5).
-			shotPosition = new Vector3(PlayerController.transform.position.x, PlayerController.transform.position.y + 1, PlayerController.transform.position.z + 1.5f);
+			// Unless SpawnAtShotPosition is set, the passed shotPosition is replaced here: with
+			// the default offset a player at (2, 0, 10) spawns the projectile at (2, 1, 11.5).
+			if(!SpawnAtShotPosition)
+			{
+				shotPosition = PlayerController.transform.position + ProjectileSpawnOffset;
+			}
 			
 			newProjectile.transform.position = shotPosition;
 
